Every experience gain in the arena is a plain random roll, and nothing in the game can raise it. Skills, items or events that should speed up levelling have no way to do so. We want game code to be able to grant an experience bonus, given as a percentage and lasting for a chosen number of gains, after which gains return to normal. A new grant replaces the running one, and a grant of zero or less ends it. The current bonus and its remaining gains should be readable. Without a bonus, gains must stay exactly as today.

The size of a gain is decided in one place, GetExpAmount, which returns Random.Range(18, 25). The upper bound is exclusive, so the result is 18 to 24. GainExp takes that number and adds it to TempArenaManager.Instance.CurrentExp. No input sits between the roll and the addition, so a reward that is meant to speed up levelling has nothing to act on. The class already keeps tuning values such as SkillRandomModChance and CriticalDamageMul as properties with a private setter, but none of those names concerns experience.

I put the bonus into that same step. GetExpAmount keeps its roll and adds baseAmount * ExpBonusPercent / 100 on top. While the percentage is 0 the added part is 0 and the result is the roll itself, so the default case needs no branch. The random call is still made once with the same bounds, which means a seeded sequence is not shifted either. The header remark and the comment on the roll both describe a bare random amount, so I adjust their wording to stay true.

The obvious alternative is to let GainExp take a multiplier. That would push the bookkeeping onto whoever triggers a gain, and each of those places would have to know about every active reward. The code that grants a bonus is probably not the code that awards experience, so the manager should remember the bonus and apply it itself. GainExp keeps its signature. GameManager holds a public ArenaModeManager field called amm, so code that already goes through it can reach the new method the same way.

I count the duration in gains rather than seconds. A timer would need a decision about pauses and speed changes, and a player could lose a bonus while earning nothing. A count is spent only when experience is really awarded, and it is easy to show to the player. One call to GainExp uses up one, however many levels come out of it. It has to be spent after GetExpAmount has read the percentage, otherwise a bonus for a single gain would be cleared before it did anything.

Take a roll of 20 with CurrentExp at 10. Today CurrentExp becomes 30 before levels are settled. With a 50 percent bonus for two gains, the amount is 20 + 10 = 30 and CurrentExp becomes 40, with one boosted gain left. If the next roll is 19, the extra is 950 / 100, which integer division cuts to 9, so that gain is 28. The count then reaches 0, the percentage goes back to 0, and a third roll of 19 gives plain 19, just as it does now.

Granting while a bonus is running needs a clear rule. Adding the percentages together could grow without limit, and keeping the higher percentage with the longer count would let a short strong bonus be stretched by a long weak one. Replacing both values is predictable and leaves any stacking policy to the caller. If either argument is zero or negative, both values become 0. That doubles as the way to end a bonus early, and it means a negative percentage can never shrink a gain. A percentage of 90 million or more could overflow the int product, but that is far beyond any sensible reward, so I leave it without a cap.

The bonus lives on this component, while the experience itself lives in TempArenaManager. If the component is recreated during a run, the bonus is lost although the experience stays. That is probably acceptable for a short reward, but it should be checked before anyone builds a run-long bonus on it.

Tests should pin the unboosted range of 18 to 24, and the range of 27 to 36 under 50 percent. They should check that a bonus for two gains affects exactly two and then reads 0 for both values. A second grant must replace the first, and a grant with a zero or negative argument must clear a running bonus.

@@ -1,6 +1,7 @@
 /*
  * Handles arena experience and level-ups for the player, reading and writing the shared
- * TempArenaManager state. GainExp adds a random amount of experience, turns any surplus into
+ * TempArenaManager state. GainExp adds a random amount of experience, raised by a percentage
+ * while a bonus set with StartExpBonus is running, turns any surplus into
  * levels with CheckLevelUp, and adds one entry to LevelUpQueue for each level gained.
  * ProcessLevelUpQueue then pauses game time and works through that queue, showing one
  * skill-selection panel per level before restoring speed and the idle state. Fragment helpers
@@ -46,6 +47,11 @@
         [field: Header("스킬 랜덤 보정값")]
         public int SkillRandomModChance { get; private set; } = 0;
 
+        // 경험치 획득 보너스
+        [field: Header("경험치 보너스 설정")]
+        public int ExpBonusPercent { get; private set; } = 0;      // 추가 경험치 (%)
+        public int ExpBonusRemainCount { get; private set; } = 0;  // 보너스가 적용될 남은 획득 횟수
+
         // 강화된 능력치 배율 (퍼센트)
         [field: Header("강화된 능력치 설정")]
         public int CriticalDamageMul { get; private set; } = 0;    // 치명타 데미지 배율 (%)
@@ -59,9 +65,13 @@
 
         private int GetExpAmount()
         {
-            // The int overload of Random.Range excludes its upper bound, so each gain is 18 to 24
-            // experience.
-            return UnityEngine.Random.Range(18, 25);
+            // The int overload of Random.Range excludes its upper bound, so each base gain is 18
+            // to 24 experience.
+            int baseAmount = UnityEngine.Random.Range(18, 25);
+
+            // ExpBonusPercent is 0 when no bonus is running. The extra part is rounded down: a
+            // base of 19 with a 50% bonus gives 28.
+            return baseAmount + baseAmount * ExpBonusPercent / 100;
         }
         
 
@@ -73,6 +83,8 @@
         {
             int expAmount = GetExpAmount();
             TempArenaManager.Instance.CurrentExp += expAmount;
+            // The bonus is spent only after it has been applied to this gain.
+            UseExpBonus();
             
             // Levels are settled before the level-up state and effect are applied, so the queue
             // already counts every level from this gain.
@@ -82,6 +94,36 @@
             MakeLevelUpEffect();
         }
 
+        /// <summary>
+        /// 경험치 보너스 시작 (진행 중인 보너스는 교체됨)
+        /// </summary>
+        public void StartExpBonus(int percent, int gainCount)
+        {
+            // A bonus that adds nothing or covers no gains just ends the running one.
+            if (percent <= 0 || gainCount <= 0)
+            {
+                percent = 0;
+                gainCount = 0;
+            }
+
+            ExpBonusPercent = percent;
+            ExpBonusRemainCount = gainCount;
+        }
+
+        private void UseExpBonus()
+        {
+            if (ExpBonusRemainCount <= 0)
+            {
+                return;
+            }
+
+            ExpBonusRemainCount--;
+            if (ExpBonusRemainCount == 0)
+            {
+                ExpBonusPercent = 0;
+            }
+        }
+
         private void CheckLevelUp()
         {
             IsProcessingLevelUp = false;
